The lending task export can be narrowed by creation date, but not by when a task was lent or returned, or by who closed it. Someone who wants every stamp returned in March has to export far more and sort it by hand, although the finishing user's name is already in the output. Let ExcelTaskList accept optional LendDateBegin, LendDateEnd, ReturnDateBegin, ReturnDateEnd and FinishUserID filter keys. The date bounds should count whole days and include both ends, as the creation date bounds do, and FinishUserID should take a comma-separated list like LendUserID. Exports that pass none of these keys must stay unchanged.

ExcelTaskList builds one select over the lending tasks and adds a condition for each filter key that is present and not empty. The only dates it looks at are BeginDate and EndDate, and both are compared with CreateDate. The select takes ct.*, so every column of the task row goes out, and it also joins a name in as FinishUserName. A reader of the sheet therefore sees who finished a task, but the person asking for the sheet cannot select on that, nor on the lend or return day.

The cause is simply that no condition exists for those columns. A key the method does not know is silently ignored. If I pass ReturnDateBegin = 2024-03-01 and ReturnDateEnd = 2024-03-31 today and nothing else, neither value reaches the SQL, so the result is every task, newest ID first. That is worse than an error, because the sheet looks like a valid answer to the question.

With the new conditions the same input produces Datediff(d,'2024-03-01',ct.ReturnDate) >=0 and Datediff(d,'2024-03-31',ct.ReturnDate) <=0. A task returned on 31 March at 17:45 gives 0 for the second expression and stays in. One returned five minutes after midnight on 1 April gives 1 and drops out. These are the semantics the creation dates already have, and I want all three ranges to agree, since a user filling in two of them will expect the last day to count in both.

Writing the new bounds in place would mean four more copies of the same present-and-not-empty test with a Datediff line under it, six in total, differing only in key and column. I prefer one private helper, AppendDateRange, which takes the column and the two key names, and I route the creation range through it as well. For that range it receives CreateDate exactly as it is written now, so the generated condition has the same text. For the new ranges I qualify the column with ct, because the query joins other tables and I don't want to depend on none of them having a column of that name. The column argument is always a literal from this method, never a value out of the Hashtable.

A simpler idea would be one extra key that says which date BeginDate and EndDate apply to. I decide against it because it forbids combining ranges, for instance tasks created in February but returned in March, and it makes the meaning of two existing keys depend on a third. Separate keys leave BeginDate and EndDate meaning what they mean now.

FinishUserID follows LendUserID: the value goes through ToIdList and into an IN condition. So "12, 15" becomes 12,15, and a part that isn't a number makes long.Parse throw, just as it does for the lending users. I keep that behaviour instead of inventing a softer rule for one key.

The edge case to spell out is tasks that have not reached a step. A task that is still out probably has a null ReturnDate; Datediff on null is null, the comparison isn't true, and the row is left out. That is right for a question about returns, but it may surprise someone who sets only an upper bound and expects open tasks to be included, so the method's summary should say it. Each side of a range works alone, and an empty string counts as absent. One thing still has to be checked: whether any page already puts one of these names in the Hashtable, because its export would begin to narrow.

A test should pin down the inclusive ends with a return late on the last day and one early the next day, a task without a return date being excluded once either return bound is set, two finishing users in one list, and a creation range combined with a return range. It should also run an export with only BeginDate and EndDate and expect the same rows as now. The paged TaskList is a separate method, and I leave it alone; the request concerns the export only.

@@ -433,6 +433,19 @@
         }
 
         /// <summary>
+        /// Adds the whole-day bounds for one date column. A missing or empty key leaves that side
+        /// open. A row whose date is null passes neither bound. Column goes into the SQL as is, so
+        /// it must be a fixed name and never a filter value.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder SqlStr, Hashtable Ht, string Column, string BeginKey, string EndKey)
+        {
+            if (Ht[BeginKey] != null && !string.IsNullOrEmpty(Ht[BeginKey].ToString()))
+                SqlStr.AppendFormat(" And Datediff(d,'{0}',{1}) >=0 ", StampTypeSet.EscapeSql(Ht[BeginKey].ToString()), Column);
+            if (Ht[EndKey] != null && !string.IsNullOrEmpty(Ht[EndKey].ToString()))
+                SqlStr.AppendFormat(" And Datediff(d,'{0}',{1}) <=0 ", StampTypeSet.EscapeSql(Ht[EndKey].ToString()), Column);
+        }
+
+        /// <summary>
         /// 校验申请的印章是否有申请中的
         /// </summary>
         public ReturnCode VerifyApply(string StampIDList)
@@ -655,13 +668,19 @@
 
         /// <summary>
         /// Excel导出
+        /// Filter keys: SerialNum, TaskStatus, LendUserID, LendDepartmentID, FinishUserID, and the
+        /// date ranges BeginDate/EndDate (creation), LendDateBegin/LendDateEnd and
+        /// ReturnDateBegin/ReturnDateEnd. Lend and Return write the last two dates, so a task that
+        /// has not reached that step is left out once either bound of that range is set.
         /// </summary>
         public DataTable ExcelTaskList(Hashtable Ht)
         {
             // Filters are added only for keys that are present and not empty. SerialNum matches as
             // a substring, TaskStatus is converted to an int, and the user and department lists go
-            // through ToIdList. Dates are compared by whole days with DATEDIFF, so both ends are
-            // inclusive: a row created at any time on EndDate passes. Newest IDs come first.
+            // through ToIdList. The creation, lend and return dates are each compared by whole days
+            // with DATEDIFF, so both ends are inclusive: a row created at any time on EndDate
+            // passes, and so does one returned at any time on ReturnDateEnd. All filters combine
+            // with AND. Newest IDs come first.
             DataSet ds = new DataSet();
             StringBuilder SqlStr = new StringBuilder();
             SqlStr.Append("select ct.*,su.UserName,su2.UserName FinishUserName,sd.AncestorName,sd.DepartmentName from Stamp_LendTask(nolock) ct ");
@@ -677,10 +696,11 @@
                 SqlStr.AppendFormat(" And LendUserID in({0}) ", ToIdList(Ht["LendUserID"].ToString()));
             if (Ht["LendDepartmentID"] != null && !string.IsNullOrEmpty(Ht["LendDepartmentID"].ToString()))
                 SqlStr.AppendFormat(" And LendDepartmentID in ({0})", ToIdList(Ht["LendDepartmentID"].ToString()));
-            if (Ht["BeginDate"] != null && !string.IsNullOrEmpty(Ht["BeginDate"].ToString()))
-                SqlStr.AppendFormat(" And Datediff(d,'{0}',CreateDate) >=0 ", StampTypeSet.EscapeSql(Ht["BeginDate"].ToString()));
-            if (Ht["EndDate"] != null && !string.IsNullOrEmpty(Ht["EndDate"].ToString()))
-                SqlStr.AppendFormat(" And Datediff(d,'{0}',CreateDate) <=0 ", StampTypeSet.EscapeSql(Ht["EndDate"].ToString()));
+            if (Ht["FinishUserID"] != null && !string.IsNullOrEmpty(Ht["FinishUserID"].ToString()))
+                SqlStr.AppendFormat(" And ct.FinishUserID in({0}) ", ToIdList(Ht["FinishUserID"].ToString()));
+            AppendDateRange(SqlStr, Ht, "CreateDate", "BeginDate", "EndDate");
+            AppendDateRange(SqlStr, Ht, "ct.LendDate", "LendDateBegin", "LendDateEnd");
+            AppendDateRange(SqlStr, Ht, "ct.ReturnDate", "ReturnDateBegin", "ReturnDateEnd");
             SqlStr.Append(" Order By ct.ID desc");
             DataSource.Query(SqlStr.ToString(), ds);
             return ds.Tables[0];
